A calculation task still marked as running two hours after its execute time is always treated as stuck and put back to not executed. An indicator that legitimately needs longer can therefore be started a second time while the first run is still working. Let the calling code choose how long a run may take, or turn the reset off. Existing calls must keep the two-hour limit.

When the ready check finds a task in the Runing status, it adds a fixed two hours to ExecuteTime and, if that moment is not later than now, treats the run as stuck and resets it to not executed so a later check can claim it. The number is written straight into the condition, and the method takes only the schedule, so a caller that knows a calculation is slow has no means of saying so. For such a task the recovery works against itself: a healthy run looks exactly like a dead one.

I add an overload that takes the schedule and a TimeSpan, and let the existing signature forward to it with two hours. The scheduling service calls the one-argument form and returns its result, so that call compiles as it stands and gets the same limit. Simply raising the constant would only move the problem, and would delay recovery for every task that really did die. Deriving the limit from the task's interval is tempting, but a monthly task that crashed would then stay blocked for a month.

Take a task with an execute time of 08:00, still Runing at 10:30. Today 08:00 plus two hours is 10:00, which is not later than 10:30, so it is reset. Under the new condition the elapsed time is 2:30: with the default of two hours it is still reset, while with a limit of four hours it is left alone until 12:00. At exactly 10:00 both the old comparison and the new one reset the task under the default, because the boundary stays inclusive.

I compare the elapsed time with the limit rather than adding the limit to ExecuteTime. A very large limit added to a date would run past what DateTime can hold and throw, whereas subtracting two dates is always safe. That also gives a natural way to switch the reset off: no difference between two dates can reach TimeSpan.MaxValue, so passing it means the task is never put back automatically. A zero or negative limit makes no sense, since any running task whose execute time has passed would count as stuck at once, so the new overload rejects it with ArgumentOutOfRangeException before it touches the schedule. The one-argument form can never trigger that.

The limit still counts from the execute time, not from the moment the run really began, so a task picked up late has less time left; the parameter comment says so, and callers should allow for it. Tests should pin down that the one-argument call resets at two hours and not just before, that a four-hour limit spares the 10:30 case but resets at 12:00, that TimeSpan.MaxValue never resets, and that zero and negative limits throw.

@@ -66,6 +66,27 @@
         /// <returns></returns>
         internal bool CheckScheduleIsReadyAndUpdateStatus(TargetSchedule schedule)
         {
+            // 默认超过2个小时还是运行状态的任务视为卡死
+            return CheckScheduleIsReadyAndUpdateStatus(schedule, TimeSpan.FromHours(2));
+        }
+
+        /// <summary>
+        /// 判断指标计算任务是否达到执行时间，并指定运行状态的超时时长
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <param name="runTimeout">
+        /// 从任务的执行时间（而不是实际开始时间）起算，达到该时长仍为运行状态则重新设置为未执行。
+        /// 必须大于零；传入 TimeSpan.MaxValue 表示从不自动重置
+        /// </param>
+        /// <returns></returns>
+        internal bool CheckScheduleIsReadyAndUpdateStatus(TargetSchedule schedule, TimeSpan runTimeout)
+        {
+            // A zero or negative limit would treat every due running task as stuck.
+            if (runTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runTimeout");
+            }
+
             var targetid = schedule.TargetId;
 
             // 判断指标设置是否为启用状态
@@ -114,12 +135,14 @@
                     }
                 }
             }
-            //超过2个小时还是运行状态重新设置为未执行  防止一直处于运行状态不结束
+            //超过runTimeout还是运行状态重新设置为未执行  防止一直处于运行状态不结束
             if (runSchedule.Status == TargetEnums.TargetScheduleStatus.Runing)
             {
-                // A run still marked Runing two hours after its execute time is treated as stuck
-                // and reset to not executed, so a later check can claim it again.
-                if ((runSchedule.ExecuteTime.AddHours(2)) <= DateTime.Now)
+                // A run still marked Runing once runTimeout has passed since its execute time is
+                // treated as stuck and reset to not executed, so a later check can claim it again.
+                // The elapsed time is compared, because adding a very large runTimeout to
+                // ExecuteTime would overflow DateTime.
+                if (DateTime.Now - runSchedule.ExecuteTime >= runTimeout)
                 {
                     List<SqlParam> resetList = new List<SqlParam>()
                     {
